The point and size types are bare containers. Every caller that offsets a point cloud, moves a region origin or checks a position against the sensor dimensions has to spell out the maths component by component. That invites slips such as a forgotten axis or a wrong cast between the signed point and unsigned size fields. The types should support the everyday geometry directly: adding, subtracting, negating and scaling points, measuring 3-D length and distance, and offsetting an integer point by a size. A size should also report its area, whether it is empty, and whether a relative position lies inside it.

Right now `Point2I`, `Point3F` and `Size2I` each hold public fields, a constructor and a `ToString`, and nothing else. The header comment calls them small value types, and that is all they are. Anything a caller wants to compute has to be written against the raw fields. The program does plenty of such work. The sensor code builds an origin as a `Point2I` and granularity and maximum dimensions as `Size2I` values, and the calibration path shifts arrays of `Point3F` by an offset. The tests expect (1, 2, 3) to become (3.5, 2, 3), which is a plain vector addition of (2.5, 0, 0). Each of those places probably repeats the same three-field arithmetic by hand.

The gap matters most where the integer types meet. `Point2I` stores `int`, while `Size2I` stores `UInt32`. Offsetting an origin by a width means mixing the two, and doing it inline means a cast each time, with a chance of casting the wrong side or promoting to `long` by accident. One operator that does it in a single documented way removes that repetition.

I want operators on the structs themselves rather than a separate static helper class. Operators read naturally at the call site (`lPoint + lOffset`) and they live next to the data they act on. Nothing else in the file suggests a helper-class style. Among the other behaviour present are `Optional<T>`'s implicit conversions, which already lean on operator overloading, so operators fit the file's habits.

For `Point2I` I plan binary plus and minus, unary minus, and plus with a `Size2I` on the right. That last operator yields the corner opposite the point of a region of that size. For the origin (0, 0) and the maximum dimensions 1280 x 1024 the tests expect, it gives (1280, 1024). Width and Height go through `(int)`. That wraps for values above `int.MaxValue` in an unchecked build, just as the int additions do, and the doc comment says so rather than hiding it. Sensor dimensions are nowhere near that range, so I see no reason to add a checked path that the rest of the int arithmetic would not share.

For `Point3F` I plan plus, minus, unary minus, multiplication by a float on either side, and division by a float. I also want `Length()` and `DistanceTo()`. Length uses `Math.Sqrt` from `System`, which the file already imports, and casts back to float. `DistanceTo` is the length of the difference, so the two cannot drift apart. Take (3, 4, 0): today a caller computes the square root of 9 + 16 by hand. Afterwards `Length()` returns 5. The calibration example becomes `new Point3F(1, 2, 3) + new Point3F(2.5f, 0, 0)`, giving (3.5, 2, 3). Dividing by zero follows float rules and yields infinities or NaN rather than throwing. I keep it that way because float arithmetic elsewhere behaves the same.

For `Size2I` I plan `Area`, `IsEmpty` and `Contains`. `Area` multiplies in `UInt64`, because `UInt32` times `UInt32` can exceed 32 bits. Today 1280 x 1024 gives 1310720, which fits. The granularity 16 x 2 gives 32. Even so, a maximum-sized value should not silently wrap. `IsEmpty` is true when either side is zero. `Contains` treats the point as relative to the size's own origin. It accepts X in [0, Width) and Y in [0, Height), and it rejects negatives before casting to `UInt32` so that -1 does not turn into a huge unsigned value and compare wrongly. So (1279, 1023) lies inside 1280 x 1024, while (1280, 0) and (-1, 0) do not.

I deliberately leave out equality operators and any `Equals` override. The tests compare these structs with `Assert.Equal`, which relies on the default value equality of structs. Adding operators does not touch that, so those assertions keep getting exactly what they get now. No field, constructor or `ToString` changes, so marshalling `Point3F[]` across the native callback keeps its layout. Operators and methods add no instance fields. `Optional<T>` stays as it is, because none of this concerns it.

The header comment describes the types as small value types for points and sizes. It should now mention the arithmetic and measurements, otherwise it understates what the file offers. I also put a short summary above `Point2I` and `Point3F`, and on the members that need one, stating what the operations are and which conventions apply: the unchecked int behaviour, and that `Contains` is relative to (0, 0). These are exactly the details a caller would otherwise have to read the code for.

Tests should pin down a few things. `Point3F` addition should reproduce the calibration offset. `Length` of (3, 4, 0) should be 5, and `DistanceTo` should be symmetric. Scaling should commute, so 2 * p equals p * 2. Division should match multiplication by the reciprocal for simple values. `Point2I` plus a `Size2I` from (0, 0) should give the far corner. `Area` should be computed without overflow for `new Size2I(UInt32.MaxValue, 2)`, expecting 8589934590. `Contains` needs its boundaries: the last pixel inside, the first one outside, and a negative coordinate outside. `IsEmpty` should be true for a zero width and false for 16 x 2.

@@ -1,5 +1,6 @@
 /*
- * Small value types for integer and float points and for unsigned sizes, plus an internal
+ * Small value types for integer and float points and for unsigned sizes, with the arithmetic
+ * callers need on them (offsetting, scaling, lengths, areas and containment), plus an internal
  * Optional<T> that pairs a value with a has-value flag. Reading an empty Optional throws instead
  * of returning a default.
  */
@@ -7,14 +8,30 @@
 
 namespace ZendaDex.Api
 {
+    /// <summary>
+    /// Integer point. Arithmetic follows plain int arithmetic, including its overflow behaviour.
+    /// </summary>
     public struct Point2I
     {
         public int X;
         public int Y;
         public Point2I(int aX, int aY) { X = aX; Y = aY; }
+
+        public static Point2I operator +(Point2I aLeft, Point2I aRight) { return new Point2I(aLeft.X + aRight.X, aLeft.Y + aRight.Y); }
+        public static Point2I operator -(Point2I aLeft, Point2I aRight) { return new Point2I(aLeft.X - aRight.X, aLeft.Y - aRight.Y); }
+        public static Point2I operator -(Point2I aPoint) { return new Point2I(-aPoint.X, -aPoint.Y); }
+
+        /// <summary>
+        /// Offsets a point by a size, giving the corner opposite the point of a region of that size.
+        /// Width and Height are cast to int, so values above int.MaxValue wrap like the int sums do.
+        /// </summary>
+        public static Point2I operator +(Point2I aPoint, Size2I aSize) { return new Point2I(aPoint.X + (int)aSize.Width, aPoint.Y + (int)aSize.Height); }
         public override string ToString() { return string.Format("{0}, {1}", X, Y); }
     }
 
+    /// <summary>
+    /// Float point that doubles as a 3D vector: it can be added, subtracted, scaled and measured.
+    /// </summary>
     public struct Point3F
     {
         public float X;
@@ -22,6 +39,23 @@
         public float Z;
 
         public Point3F(float aX, float aY, float aZ) { X = aX; Y = aY; Z = aZ; }
+
+        public static Point3F operator +(Point3F aLeft, Point3F aRight) { return new Point3F(aLeft.X + aRight.X, aLeft.Y + aRight.Y, aLeft.Z + aRight.Z); }
+        public static Point3F operator -(Point3F aLeft, Point3F aRight) { return new Point3F(aLeft.X - aRight.X, aLeft.Y - aRight.Y, aLeft.Z - aRight.Z); }
+        public static Point3F operator -(Point3F aPoint) { return new Point3F(-aPoint.X, -aPoint.Y, -aPoint.Z); }
+        public static Point3F operator *(Point3F aPoint, float aFactor) { return new Point3F(aPoint.X * aFactor, aPoint.Y * aFactor, aPoint.Z * aFactor); }
+        public static Point3F operator *(float aFactor, Point3F aPoint) { return aPoint * aFactor; }
+
+        /// <summary>
+        /// Division follows float rules: dividing by zero gives infinities or NaN, it does not throw.
+        /// </summary>
+        public static Point3F operator /(Point3F aPoint, float aDivisor) { return new Point3F(aPoint.X / aDivisor, aPoint.Y / aDivisor, aPoint.Z / aDivisor); }
+
+        /// <summary>
+        /// Euclidean length of the point seen as a vector from the origin.
+        /// </summary>
+        public float Length() { return (float)Math.Sqrt(X * X + Y * Y + Z * Z); }
+        public float DistanceTo(Point3F aOther) { return (aOther - this).Length(); }
         public override string ToString() { return string.Format("{0}, {1}, {2}", X, Y, Z); }
     }
 
@@ -30,6 +64,23 @@
         public UInt32 Width;
         public UInt32 Height;
         public Size2I(UInt32 aWidth, UInt32 aHeight) { Width = aWidth; Height = aHeight; }
+
+        /// <summary>
+        /// Computed in 64 bits, because the product of two UInt32 values can exceed 32 bits.
+        /// </summary>
+        public UInt64 Area { get { return (UInt64)Width * Height; } }
+        public bool IsEmpty { get { return Width == 0 || Height == 0; } }
+
+        /// <summary>
+        /// True when the point, taken relative to (0, 0), lies in [0, Width) x [0, Height).
+        /// </summary>
+        public bool Contains(Point2I aPoint)
+        {
+            if (aPoint.X < 0 || aPoint.Y < 0)
+                return false;
+
+            return (UInt32)aPoint.X < Width && (UInt32)aPoint.Y < Height;
+        }
         public override string ToString() { return string.Format("{0} x {1}", Width, Height); }
     }
 
